A component that hosts the notebook editor cannot tell whether the user has typed something that is not saved yet. The edited text stays inside the editor, so a host cannot mark the notebook as modified or warn before it leaves the page.

Let the host read the current answer from `HasUnsavedChanges`, and notify it through an optional `UnsavedChangesChanged` callback only when that answer changes. Undoing the edits, saving, or loading another notebook should clear it. Text typed while a save is running must still count as unsaved, and a mere difference between CRLF and LF must not count.

The editor keeps the user's text in the private field `_draft`. `OnParametersSetAsync` fills `_draft` from `_item.Content`, and `ContentChangedAsync` overwrites it with each new text. Nothing compares that text with what the server holds, and the only public parameter beside these lines is `Id`. A host that wants to show a "modified" marker or ask before leaving therefore has nothing to ask and nothing to listen to.

The state belongs in this class, because it alone sees the three events that matter: a load, a content change and a save. A host could wrap the editor and compare texts itself, but it would need the loaded content and every change, and it would duplicate the save logic. I give it two small things instead: a readable `HasUnsavedChanges` property for a host that holds a component reference, and an `EventCallback<bool>` named `UnsavedChangesChanged` for a host that wants to react. A host that supplies no callback is unaffected, since invoking an `EventCallback` without a delegate does nothing.

The obvious baseline would be `_item.Content`, because `_item` holds the loaded definition. I prefer a separate field, `_storedContent`. A save probably replaces `_item` with the server's response, and a server may return content that differs slightly from what was sent, for instance with trimmed trailing whitespace. Comparing `_draft` with such a response would leave the flag true right after a successful save. `_storedContent` instead holds the text that was loaded or the text that was sent.

For a concrete case, take a notebook whose content is "Get-Date". Under the present lines, typing " -Format o" sets `_draft` to "Get-Date -Format o", refreshes the preview if it is shown, and tells the host nothing. Under the new lines the same change makes `HasUnsavedChanges` true and raises the callback once with true. Further typing raises nothing, because the answer stays true. Deleting the added text brings `_draft` back to "Get-Date" and raises the callback with false.

Raising only on a transition matters because an `EventCallback` normally re-renders the component that receives it. A notification per content change would re-render the host while the user types. `UpdateUnsavedChangesAsync` therefore compares the new answer with `HasUnsavedChanges` and returns if they are equal. It sets the property before invoking the callback, so a handler that reads the property sees the same value as its argument.

Line breaks need care. A notebook can be stored with CRLF, while browser text controls commonly report LF. With a plain comparison, "a\r\nb" and "a\nb" would differ, so the flag would stay true even after the user undoes every edit. `SameText` turns CRLF into LF on both sides and then compares ordinally, so this pair counts as equal. The cost is that a change consisting only of line endings is not reported, which I accept because the user cannot see such a change. The text that is saved or previewed is not normalised.

Saving is the delicate part, because the user can keep typing while the request runs. If the code took `_draft` as the new baseline once the call returns, text typed in the meantime would be declared saved although it was never sent. So `_storedContent` takes `content`, the argument of `SaveAsync`. If "v1" is sent and the draft is "v1x" by the time the response arrives, the comparison is between "v1x" and "v1", and the flag correctly stays true.

I also assign `content` to `_draft` when the save starts, after the read-only check. The text handed to `SaveAsync` is the editor's text at that moment, and a pending change notification may not have arrived yet. Without the assignment, an older draft would be compared with the newer saved text and the flag would be true after a good save. The side effect is that a preview requested later uses the text handed to the save, which is what a draft should hold anyway.

Another notebook can also load while a save is pending. `OnParametersSetAsync` assigns a new `_model` together with the new draft, so `SaveAsync` remembers the `_model` instance it started with. If the instance has changed when the save finishes, the method returns before touching `_storedContent`; otherwise the first notebook's text would become the baseline for the second one. This protects only the unsaved state. Whether a late response should still replace `_item` in that situation is a separate question that I leave alone.

The order of the notifications matters too. In both the load and the content change I notify before refreshing the preview, because the refresh waits for the server and the host should not learn about the edit only after that. The consequence is that a slow handler delays the preview, so handlers should be short. In `SaveAsync` the notification comes after the `try` and `catch`, so an `RpcException` thrown by a host's handler is not translated into a failed save. A save that really fails still throws as before and leaves `_storedContent` untouched, so edits already reported as unsaved remain so.

Disposal is the last case. An operation may finish after the component is gone, and calling into the host then would be pointless. `UpdateUnsavedChangesAsync` returns early when `_lifetime` is cancelled. I do not raise a final false on disposal, because the edits were not saved and that message would be misleading.

Tests should pin down that the first load raises nothing, that several changes in a row raise true once, and that undoing them raises false. They should also check that a successful save clears the flag even if the response content differs, that typing during a save keeps it true, and that a failed save does not clear it. A load of another notebook over unsaved edits should raise false, and a late save of the previous notebook should not disturb that. Finally, the pair "a\r\nb" and "a\nb" should count as the same text.

@@ -4,7 +4,8 @@
  * preview of that draft. Saves send the revision that was loaded. Preview requests share one slot,
  * _previewCancellation: each new request cancels the previous one, and only the request still in
  * that slot may store results or clear the busy flag. Disposing cancels the lifetime token used by
- * every notebook service call.
+ * every notebook service call. The editor also tracks whether the draft differs from the text that
+ * was last loaded or saved, and tells the hosting component whenever that answer changes.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,14 @@
 {
     [Parameter]
     public long Id { get; set; }
+
+    // Raised with true when the draft starts to differ from the stored text, and with false when the
+    // two match again: after a save, after undoing the edits, or when another notebook is loaded.
+    [Parameter]
+    public EventCallback<bool> UnsavedChangesChanged { get; set; }
+
+    // Lets a host that holds a component reference ask at any time, for example before it navigates.
+    public bool HasUnsavedChanges { get; private set; }
 
     private NotebookDefinition? _item;
     private Notebook? _model;
@@ -30,6 +39,8 @@
     private string? _previewError;
     private CancellationTokenSource? _previewCancellation;
     private string _draft = "";
+    // The text last loaded or sent in a successful save; the draft is compared with it.
+    private string _storedContent = "";
     private readonly CancellationTokenSource _lifetime = new();
 
     private void OpenPortal()
@@ -52,14 +63,18 @@
         var options = await Notebooks.GetOptionsAsync(caller, _lifetime.Token);
         _model = new() { Id = Id, Name = _item.Name, Content = _item.Content };
         _draft = _item.Content;
+        _storedContent = _item.Content;
         _preview = null;
         _canEdit = options.CanEdit && options.CanUpdate && !_item.ReadOnly;
+        // Comes before the preview, which waits for the server.
+        await UpdateUnsavedChangesAsync();
         if (_showPreview) await RefreshPreviewAsync(debounce: false);
     }
 
     private async Task ContentChangedAsync(string content)
     {
         _draft = content;
+        await UpdateUnsavedChangesAsync();
         if (_showPreview) await RefreshPreviewAsync(debounce: true);
     }
 
@@ -116,6 +131,28 @@
         }
     }
 
+    private async Task UpdateUnsavedChangesAsync()
+    {
+        // An operation may finish after disposal, when the host no longer needs the answer.
+        if (_lifetime.IsCancellationRequested) return;
+        var unsaved = !SameText(_draft, _storedContent);
+        // Raises only on a transition, so typing does not re-render the host on every change.
+        if (unsaved == HasUnsavedChanges) return;
+        // Set before the callback, so a handler that reads the property sees the new value.
+        HasUnsavedChanges = unsaved;
+        await UnsavedChangesChanged.InvokeAsync(unsaved);
+    }
+
+    // Stored notebooks may use CRLF while browser text controls commonly report LF; for example,
+    // "a\r\nb" and "a\nb" count as the same text.
+    private static bool SameText(string left, string right)
+    {
+        return string.Equals(
+            left.Replace("\r\n", "\n"),
+            right.Replace("\r\n", "\n"),
+            StringComparison.Ordinal);
+    }
+
     private void CancelPreview()
     {
         // Emptying the slot before cancelling makes in-flight requests see that they are no longer
@@ -129,6 +166,11 @@
     private async Task SaveAsync(string content)
     {
         if (_item is null || !_canEdit) throw new InvalidOperationException(Loc["Notebook.ReadOnly"]);
+        // Every load creates a new model, so the instance shows whether the editor still holds the
+        // notebook that this save started from.
+        var model = _model;
+        // The editor may not have reported its latest change yet.
+        _draft = content;
         try
         {
             var copy = _item.Clone();
@@ -146,6 +188,12 @@
         {
             throw new InvalidOperationException(Loc[error.Status.Detail], error);
         }
+        // Another notebook was loaded meanwhile; its draft must not be compared with this text.
+        if (!ReferenceEquals(_model, model)) return;
+        // Uses the text that was sent rather than the current draft, so anything typed during the
+        // save still counts as unsaved.
+        _storedContent = content;
+        await UpdateUnsavedChangesAsync();
     }
 
     public void Dispose()
